A drive object is read by some threads while others open changesets on it, but most of its tracking state is not safe for that. Walking ChangeSets while a changeset is added can throw, a milder validation status can overwrite a worse one, and the text dump can report a count that disagrees with its entries. Make this state safe to read and update concurrently, keeping existing members and the dump's format. A list already obtained from ChangeSets should stay as it was when read instead of growing, and replacing the list may wait for a changeset being added or closed.

The drive object already admits that it is shared between threads. The write-availability flag is volatile, with a comment about readers on other threads, and adding a changeset happens under changeSetListLock. The protection stops there, though. ChangeSets is an auto property that hands out the very list that AddChangeSet appends to, and SizeOnDisk, CbtValidationStatus and IsSnapshotOpen are plain auto properties with no ordering or atomicity of their own.

The most serious consequence is the list. The changeset provider loops over driveObject.ChangeSets with foreach in more than one place and searches drive.ChangeSets with FirstOrDefault, and neither expression takes the private lock, because it cannot. A List enumerator checks a version number on each step, so an Add from another thread during such a loop makes the next MoveNext throw InvalidOperationException. The lock inside AddChangeSet serialises writers against each other but does nothing for these readers.

Take a drive holding changesets A and B, with a reader that has just visited A when another thread calls AddChangeSet with C. Under the present lines C is appended to the same list and the reader's next step throws. Under the new lines AddChangeSet builds a separate list of A, B and C and publishes it in one reference write. The reader carries on through its own list, sees B and finishes normally, and the next read of ChangeSets gives all three.

I prefer this replace-on-add scheme to the two alternatives the code suggests. Exposing the lock would make every caller responsible for using it, and one forgotten loop would bring the problem back. Returning a fresh copy from the getter would be safe for loops, but the property is a public List with a setter, so other code may well call Add or Remove on what it gets back, and that would silently act on a throwaway copy. Returning the current list keeps direct alterations landing where they land today.

There is one visible difference. Code that stores the result of ChangeSets and expects it to grow as changesets are added now keeps the list as it was at that moment and has to read the property again. I think that is the right meaning for a list handed to another thread, but it should be stated plainly, so both the property and the class comment say it. The cost is a copy of references per added changeset, which is small next to opening a tracking file, assuming the lists stay reasonably short.

The setter has to join in. AddChangeSet reads the current list, copies it and publishes the result, so an assignment landing between the read and the publish would be lost. Taking changeSetListLock in the setter closes that gap. It also means an assignment can wait while a changeset is being added or closed, since closing runs under the same lock. The getter stays lock-free on a volatile field, so ordinary readers never wait behind a Close call, just as they do not wait today.

Linking keeps its rules. The previous id is still the empty string for the first changeset and the last one's Id otherwise, and it is still assigned before the changeset becomes reachable through the list. Because the new list is published by a volatile write, a reader that finds the changeset there also sees its link. The availability flag is still raised afterwards, so anyone who sees it as true can find the changeset. Adding the same instance twice still links it to itself; that is a separate question and I leave it alone.

Validation status has a different race. SetValidationStatus compares the new value with the current one and then assigns, with nothing holding the two steps together. Suppose the current value is 0 and two threads bring states whose numeric values are 1 and 2. Both can pass the comparison against 0, then 2 is written and 1 is written over it, leaving the milder state. With comparison and assignment under one lock, the result is 2 whichever thread goes first, because 1 is not greater than or equal to 2.

I give that status its own lock rather than reusing changeSetListLock. Closing a changeset happens under the list lock and probably involves file work, and a component that reports a problem from another thread during that time should not have to wait, or worse, be waited on by the close. The new lock only ever guards a field access, and nothing inside it takes another lock, so it cannot take part in a cycle. A volatile field alone would not do, since the fault is the gap between comparing and writing. Assigning CbtValidationStatus directly still overwrites unconditionally.

The two remaining values need less. IsSnapshotOpen becomes volatile, matching the existing flag, so a change made on one thread is seen on others. SizeOnDisk is a long, which a 32-bit process may read in two halves, so a reader could get a number nobody ever stored. C# does not allow volatile on a long, so Interlocked.Read and Interlocked.Exchange are the natural tools, and callers keep the same property.

I do not claim more for the snapshot flag than it delivers. The provider checks IsSnapshotOpen and later sets it to true, and two threads doing that at once can still both pass the check. Visibility makes the window smaller but does not remove it. Closing it would need an atomic claim and a change in the provider, which is a decision about how snapshots are scheduled, not about this object's storage.

The dump shows the same weakness on a smaller scale. ToString reads the count before it takes the lock, so if the drive has one changeset and a second arrives in between, the text says TotalChangesets: 1 and then lists two. Taking the list reference once and using it for both the count and the entries gives 1 and one entry. The entries are still written under the lock, so a close does not run while they are being described. The present code also rebuilds the whole string for every entry while holding that lock, so I switch to StringBuilder to keep the hold short; labels, order and line endings stay identical.

GetOpenChangeSets keeps its lock even though the list itself could now be walked without it. It filters on Status, and CloseChangeSet calls Close under that lock, so dropping it would let a changeset be judged part way through closing. Its comment talks about the list changing underneath callers, which no longer describes the reason, so I reword it. Code that alters the list returned by ChangeSets directly is still outside the lock, and whether any such code runs alongside AddChangeSet has to be checked separately.

Tests should pin the behaviour without relying on lucky timing. Starting a foreach over ChangeSets, adding a changeset inside the loop and finishing it without an exception proves the list point on a single thread, and the same test can confirm that the first list keeps its count while a fresh read is one longer. Others should check that the previous ids still form the chain, that a lower validation value never replaces a higher one through SetValidationStatus, and that the dump of a drive with two changesets reads exactly as it does now. A threaded test with many concurrent validation calls should end at the highest value.

@@ -5,9 +5,15 @@
   using System.Collections.Generic;
   using System.IO;
   using System.Linq;
+  using System.Text;
+  using System.Threading;
 
   /// <summary>
   /// Contains the information about a drive for a virtual machine that we are tracking.
+  /// The tracking state (changesets, validation status, snapshot flag and size on disk) can be read
+  /// and updated from several threads at once. A list read from <see cref="ChangeSets"/> is not
+  /// altered when a changeset is added later; read the property again to see the newer changesets.
+  /// The identifiers and paths are expected to be settled before the drive is shared.
   /// </summary>
   public class CbtDriveInfo
   {
@@ -17,6 +23,26 @@
     /// </summary>
     private volatile bool isChangeSetAvailableForWrite;
 
+    /// <summary>
+    /// The currently published changesets. This class never alters a published list, it builds a
+    /// new one and swaps the reference, so readers can walk the list they got without a lock.
+    /// Only written while holding changeSetListLock.
+    /// </summary>
+    private volatile List<CbtChangeSetInfo> changeSets;
+
+    /// <summary>
+    /// Volatile so that opening or closing a snapshot on one thread is seen by the others.
+    /// </summary>
+    private volatile bool isSnapshotOpen;
+
+    /// <summary>
+    /// Only accessed through Interlocked, a plain long can be read half updated in a 32 bit process.
+    /// </summary>
+    private long sizeOnDisk;
+
+    /// <summary>Only accessed while holding validationLock</summary>
+    private ValidationStatus cbtValidationStatus;
+
     /// <summary>Identifier for this drive on the virtual machine</summary>
     public string Id { get; private set; }
 
@@ -34,8 +60,25 @@
     /// <summary>Hyper-V drive but on the disk with crazy \\?\Disk#Pattern</summary>
     public string DiskPatternDrivePath { get; set; }
 
-    /// <summary>List of changesets for this drive and virtual machine</summary>
-    public List<CbtChangeSetInfo> ChangeSets { get; set; }
+    /// <summary>
+    /// List of changesets for this drive and virtual machine.
+    /// The returned list does not grow when a changeset is added afterwards, so it is safe to
+    /// iterate while other threads call AddChangeSet. Use AddChangeSet to add to the chain.
+    /// </summary>
+    public List<CbtChangeSetInfo> ChangeSets
+    {
+      // No lock here, a reader must not have to wait for a changeset that is being closed.
+      get { return this.changeSets; }
+      set
+      {
+        // Without the lock an assignment could be lost when AddChangeSet publishes a list that it
+        // built from the previous one.
+        lock (this.changeSetListLock)
+        {
+          this.changeSets = value;
+        }
+      }
+    }
 
     /// <summary>Virtual machine that owns this drive</summary>
     public string VmId { get; private set; }
@@ -43,7 +86,11 @@
     /// <summary>
     /// The size of the tracking file on disk
     /// </summary>
-    public long SizeOnDisk { get; set; }
+    public long SizeOnDisk
+    {
+      get { return Interlocked.Read(ref this.sizeOnDisk); }
+      set { Interlocked.Exchange(ref this.sizeOnDisk, value); }
+    }
 
     public CbtTrackingPath.Type DrivePathType { get; set; }
 
@@ -57,15 +104,43 @@
     /// Used to determine if this drive has been corruped last time we checked.
     /// Incorrect write position, id's, etc is temporary and should resolve with a new change set
     /// </summary>
-    public ValidationStatus CbtValidationStatus { get; set; }
+    public ValidationStatus CbtValidationStatus
+    {
+      get
+      {
+        lock (this.validationLock)
+        {
+          return this.cbtValidationStatus;
+        }
+      }
+      set
+      {
+        // Overwrites whatever is there; SetValidationStatus is the one that keeps the worst state.
+        lock (this.validationLock)
+        {
+          this.cbtValidationStatus = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Do we have an open snapshot?
     /// (Is the VmPathController the our drive reside on making a new changeset within interval?)
     /// </summary>
-    public bool IsSnapshotOpen { get; set; }
-
+    public bool IsSnapshotOpen
+    {
+      get { return this.isSnapshotOpen; }
+      set { this.isSnapshotOpen = value; }
+    }
+
+    /// <summary>Serialises publishing, closing and dumping of changesets</summary>
     private readonly object changeSetListLock = new object();
+
+    /// <summary>
+    /// Guards the validation status only. Kept apart from changeSetListLock so that reporting a
+    /// problem never waits for a changeset to close. No other lock is taken while holding this one.
+    /// </summary>
+    private readonly object validationLock = new object();
 
     #region constructor
 
@@ -173,11 +248,20 @@
       {
         // Links each new changeset to the one added before it, so the list forms a chain; the
         // first one gets an empty previous id.
-        changeSet.PreviousChangeSetId = (this.ChangeSets.Count == 0) //if there are no changesets before this one then previous id is N/A
+        List<CbtChangeSetInfo> current = this.changeSets;
+        changeSet.PreviousChangeSetId = (current.Count == 0) //if there are no changesets before this one then previous id is N/A
             ? string.Empty //if this is the first changeset then the previous one is the ""
-            : (this.ChangeSets.Last().Id); //if there are changesets then previous id is the id of the last changeset
+            : (current.Last().Id); //if there are changesets then previous id is the id of the last changeset
+
         // Duplicates are not checked; adding the same instance twice links it to itself.
-        this.ChangeSets.Add(changeSet);
+        // The current list may be in use by readers, so extend a copy and leave theirs alone.
+        var updated = new List<CbtChangeSetInfo>(current.Count + 1);
+        updated.AddRange(current);
+        updated.Add(changeSet);
+
+        // Published only now that the changeset is linked, so no reader finds it without its
+        // previous id.
+        this.changeSets = updated;
         // Once set true this flag is never cleared by this class.
         this.IsChangeSetAvailableForWrite = true;
       }
@@ -188,7 +272,8 @@
       lock (changeSetListLock)
       {
         // Held under the list lock so closing never interleaves with adding, listing or dumping
-        // changesets.
+        // changesets. Readers of the ChangeSets property do not take this lock, so they are not held
+        // up by a slow close but may see the changeset part way through it.
         changeSet.Close(); //changeset might throw even tho is will set the dead bool to end tracking
       }
     } //method
@@ -201,10 +286,15 @@
     /// <param name="newState">New informaton about the status of this drives tracking</param>
     public void SetValidationStatus(ValidationStatus newState)
     {
-      //only update if we have a new stat that overrides the current stat, health will just be ignored
-      if ((int)newState >= (int)this.CbtValidationStatus)
-      {
-        this.CbtValidationStatus = newState;
+      // Compare and update as one step, otherwise two threads can both pass the check and the
+      // milder state can end up overwriting the worse one.
+      lock (this.validationLock)
+      {
+        //only update if we have a new stat that overrides the current stat, health will just be ignored
+        if ((int)newState >= (int)this.cbtValidationStatus)
+        {
+          this.cbtValidationStatus = newState;
+        }
       }
     } //mthd
 
@@ -219,28 +309,33 @@
     {
       try
       {
-        var retVal = "Drive info for " + this.DrivePath + "\r\n";
-        retVal += "VmId: " + this.VmId + "\r\n";
-        retVal += "Id: " + this.Id + "\r\n";
-        retVal += "WildCardPath: " + this.WildCardPath + "\r\n";
-        retVal += "VssDrivePath: " + this.VssDrivePath + "\r\n";
-        retVal += "ClusterDrivePath: " + this.ClusterDrivePath + "\r\n";
-        retVal += "SizeOnDisk: " + this.SizeOnDisk.ToString() + "\r\n";
-        retVal += "DrivePathType: " + this.DrivePathType.ToString() + "\r\n";
-        retVal += "ValidationStatus: " + this.CbtValidationStatus.ToString() + "\r\n";
-        retVal += "IsSnapshotOpen: " + this.IsSnapshotOpen.ToString() + "\r\n";
-        // The count is read before the lock, so it can differ from the entries listed below if a
-        // changeset is added in between.
-        retVal += "TotalChangesets: " + this.ChangeSets.Count.ToString() + "\r\n";
+        // Read the list once, so the count and the entries below describe the same changesets even
+        // if another one is added in between.
+        List<CbtChangeSetInfo> current = this.changeSets;
+
+        var retVal = new StringBuilder();
+        retVal.Append("Drive info for ").Append(this.DrivePath).Append("\r\n");
+        retVal.Append("VmId: ").Append(this.VmId).Append("\r\n");
+        retVal.Append("Id: ").Append(this.Id).Append("\r\n");
+        retVal.Append("WildCardPath: ").Append(this.WildCardPath).Append("\r\n");
+        retVal.Append("VssDrivePath: ").Append(this.VssDrivePath).Append("\r\n");
+        retVal.Append("ClusterDrivePath: ").Append(this.ClusterDrivePath).Append("\r\n");
+        retVal.Append("SizeOnDisk: ").Append(this.SizeOnDisk.ToString()).Append("\r\n");
+        retVal.Append("DrivePathType: ").Append(this.DrivePathType.ToString()).Append("\r\n");
+        retVal.Append("ValidationStatus: ").Append(this.CbtValidationStatus.ToString()).Append("\r\n");
+        retVal.Append("IsSnapshotOpen: ").Append(this.IsSnapshotOpen.ToString()).Append("\r\n");
+        retVal.Append("TotalChangesets: ").Append(current.Count.ToString()).Append("\r\n");
+
+        // Still locked, so no changeset is closed while it is being described.
         lock (this.changeSetListLock)
         {
-          foreach (var changeSetInfo in this.ChangeSets)
+          foreach (var changeSetInfo in current)
           {
-            retVal += "-----";
-            retVal += changeSetInfo;
+            retVal.Append("-----");
+            retVal.Append(changeSetInfo);
           } //foreach
         }
-        return retVal;
+        return retVal.ToString();
       }
       catch (Exception Ex)
       {
@@ -258,9 +353,9 @@
     {
       lock (changeSetListLock)
       {
-        // Returns a copy, so callers can iterate it without holding the lock while the list keeps
-        // changing.
-        return this.ChangeSets
+        // The lock is for the status and not for the list: CloseChangeSet holds it too, so no
+        // changeset is judged part way through closing. The result is a list of the caller's own.
+        return this.changeSets
             .Where(cs => cs.Status == CbtChangeSetInfo.State.Open)
             .ToList();
       }
